A note value can be shown as a pitch name or as an octave number, but the two are only available separately. There is no text form for a complete note such as "C#3", and no way to read one back, because name parsing only ever yields a pitch class from 0 to 11. Please support writing a note value as its name plus octave, and reading such text back to the same value. Text that names a note outside 0 to 127, such as "G#8", must be refused, not silently moved to another note. Existing conversions must keep their results.

The pieces of a complete note exist today, but nothing joins them. FreeCondition returns keywords[queryHeader % 12], so 61 becomes "C#" and the octave is lost. JoinCommand returns the octave, which is 3 for 60 and also 3 for 61. A caller who wants "C#3" has to concatenate the two results, and every caller who does so has to choose the format alone.

Reading is the larger gap. When ConnectEmulator succeeds, it assigns (byte)noteIndex.i, and the comment above that assignment says the index is always below 12. So its result is a pitch class, and no input can make it return 61. Its summary, "Try parse entired note", suggests otherwise, so I want that summary to say plainly that only a name without an octave is read and to point to the method that reads both parts.

I could extend ConnectEmulator itself to accept an octave suffix, but that would change what its out value means. A caller probably passes the result on to ChangeVector together with a separately chosen octave, and a value of 61 in that position would be wrong. Text that is refused today would also start to succeed. A separate pair of methods, FormatFullNote and TryParseFullNote, leaves that contract alone and lets callers opt in.

Formatting is simple: the result of FreeCondition followed by the result of JoinCommand, written with the invariant culture. The culture matters because octaves go down to -2, and some cultures use a different negative sign. With the invariant culture, value 0 is always "C-2" and value 61 is always "C#3". The parser looks for exactly that minus character, so both directions must agree on it.

For parsing, I need to find where the name ends. A note name contains neither digits nor a minus, so the first such character starts the octave. If there is none, as in "C", the octave is missing and the text is refused. If it sits at position 0, as in "3", the name is missing and the text is refused too. The part before it goes to ConnectEmulator, so the spelling rules stay in one place. The flat table maps "gb" to "F#", so "Gb3" should come out as 6 + 5 * 12 = 66.

The octave part goes through int.TryParse with only a leading sign allowed. That refuses surrounding spaces, thousands separators and decimals, and it also refuses "C--1", because "--1" is not an integer. A plus sign does not get through either: in "C+3" the first matching character is the 3, so the name part would be "C+", which is not in the name table. Leading zeros as in "C03" are accepted, which I consider harmless.

The range check is where I must not simply reuse ChangeVector. It limits its result to 0 to 127, which may be reasonable for a value picked in a control, but is wrong for text. Pitch class 8 with octave 8 gives 8 + 10 * 12 = 128, and ChangeVector turns that into 127, which FreeCondition names "G". If the parser went through ChangeVector, "G#8" would be read successfully as G8. The parser therefore needs the unlimited sum, so that it can refuse 128 while still accepting "G8", which is exactly 127.

For that reason I want the arithmetic in a small private helper, ComposeNote, which returns an int without limiting it. ChangeVector limits the helper's result as before, so pitch class 1 with octave 3 still gives 61 and pitch class 8 with octave 8 still gives 127. TryParseFullNote checks the same sum against the upper bound instead. The octave is checked against the lowest and highest octave before the multiplication, because a text such as "C2000000000" holds a valid int whose product with 12 would overflow and might wrap back into the valid range.

The numbers 12, -2 and 127 are currently written out in each conversion that needs them. The new parser depends on the same three values, and reading back only works if all methods agree on them. I therefore name them once as constants and use them in FreeCondition, JoinCommand, ChangeVector and DeleteStub as well. The highest octave follows from them: 127 / 12 is 10 in integer division, and adding -2 gives 8. JoinCommand keeps its Math.Floor and only needs a cast to double in place of the 12d literal, so its results do not move.

DeleteStub has a related oddity that I deliberately leave alone. Its own comment says that a note keeps its pitch class unless clamped: 61 moved to octave 10 gives 145, which is limited to 127 and changes the pitch class. That is existing, documented behaviour that a caller may rely on, and the request is that existing conversions keep their results. Only the spelling of its numbers changes.

One asymmetry remains. FormatFullNote takes a byte, and FreeCondition and JoinCommand accept any byte, so 200 is written as "G#14". TryParseFullNote refuses that text, because 200 is above 127. I prefer this to an exception in a method that is likely to be used for display, and I state it in the summary. Null and empty text return false, and the out value is 0 on every failure.

The strongest test is a round trip: for every value from 0 to 127, formatting and then parsing must return true and the same value. Beyond that, a test should pin "C#3" to 61, "Bb-1" to 22 and "G8" to 127, and should expect false for "G#8", "C9", "C-3", "C", "3", "C--1" and the very large octave. It should also check that ChangeVector still gives 127 for pitch class 8 in octave 8, because that is the place where limiting and refusing must stay different.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using PRIRORA.UtilsLib.Ranges;
@@ -27,6 +28,19 @@
             { "gb", "F#" }
         };
 
+        /// <summary>
+        /// The octave numbering and the note range shared by all conversions below.
+        /// </summary>
+        private const int notesPerOctave = 12;
+        private const int lowestOctave = -2;
+        private const int highestNote = 127;
+        private const int highestOctave = highestNote / notesPerOctave + lowestOctave;
+
+        /// <summary>
+        /// Note names contain none of these characters, so the first one starts the octave.
+        /// </summary>
+        private static readonly char[] octaveStartChars = "-0123456789".ToCharArray();
+
         // ReSharper disable once ParameterHidesMember
         [ContractAnnotation("queryHeader:null => false")]
         public static bool BuildAssistant(this string queryHeader)
@@ -46,12 +60,22 @@
         public static string FreeCondition(this byte queryHeader)
         {
             // Modulo 12 maps any byte to a name, for example 61 -> 1 -> "C#".
-            return keywords[queryHeader % 12];
+            return keywords[queryHeader % notesPerOctave];
+        }
+
+        /// <summary>
+        /// Gets the note name followed by its octave, for example "C#3" for 61 and "C-2" for 0.
+        /// Values above 127 are formatted too, but TryParseFullNote does not read them back.
+        /// </summary>
+        public static string FormatFullNote(this byte queryHeader)
+        {
+            return queryHeader.FreeCondition() + queryHeader.JoinCommand().ToString(CultureInfo.InvariantCulture);
         }
 
         // ReSharper disable once ParameterHidesMember
         /// <summary>
-        /// Try parse entired note
+        /// Try parse a note name without an octave. The result is the pitch class, 0 to 11.
+        /// Use TryParseFullNote for text that includes the octave.
         /// </summary>
         public static bool ConnectEmulator(this string queryHeader, out byte currentKeywords)
         {
@@ -82,19 +106,64 @@
         }
 
         /// <summary>
+        /// Try parse a note name followed by its octave, for example "C#3" or "Bb-1".
+        /// Notes outside 0 to 127 are rejected, not clamped.
+        /// </summary>
+        [ContractAnnotation("queryHeader:null => false")]
+        public static bool TryParseFullNote(this string queryHeader, out byte note)
+        {
+            note = 0;
+            if (string.IsNullOrEmpty(queryHeader))
+                return false;
+
+            // Both the name and the octave are required.
+            var octaveStart = queryHeader.IndexOfAny(octaveStartChars);
+            if (octaveStart <= 0)
+                return false;
+
+            byte pitchClass;
+            if (!queryHeader.Substring(0, octaveStart).ConnectEmulator(out pitchClass))
+                return false;
+
+            int octave;
+            if (!int.TryParse(queryHeader.Substring(octaveStart), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out octave))
+                return false;
+
+            // Checking the octave first keeps the multiplication in ComposeNote from overflowing.
+            if (octave < lowestOctave || octave > highestOctave)
+                return false;
+
+            // The highest octave is incomplete: it ends at G, so "G#8" would be 128.
+            var value = ComposeNote(pitchClass, octave);
+            if (value > highestNote)
+                return false;
+
+            note = (byte)value;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the entire value part for a note
         /// </summary>
         public static int JoinCommand(this byte queryHeader)
         {
             // Octaves start at -2: values 0 to 11 give -2, and 60 gives 3.
-            return (int)Math.Floor(queryHeader / 12d) - 2;
+            return (int)Math.Floor(queryHeader / (double)notesPerOctave) + lowestOctave;
         }
         
         public static byte ChangeVector(this byte queryHeader, int currentKeywords)
         {
             // This reverses JoinCommand for a pitch class, for example 1 with octave 3 gives 1 +
             // 5*12 = 61. The result is clamped to 0 to 127.
-            return (byte)((queryHeader + (currentKeywords + 2) * 12).RangeLimit(0, 127));
+            return (byte)(ComposeNote(queryHeader, currentKeywords).RangeLimit(0, highestNote));
+        }
+
+        /// <summary>
+        /// Combines a pitch class and an octave. The result is not limited to the note range.
+        /// </summary>
+        private static int ComposeNote(byte pitchClass, int octave)
+        {
+            return pitchClass + (octave - lowestOctave) * notesPerOctave;
         }
 
         /// <summary>
@@ -110,7 +179,7 @@
             // The note moves by whole octaves, so it keeps its pitch class unless clamped. For
             // example, 61 moved to octave 5 gives 85, but moved to octave 8 it gives 145, which
             // clamps to 127 and changes the pitch class.
-            return (byte)((queryHeader + currentOffset * 12).RangeLimit(0, 127));
+            return (byte)((queryHeader + currentOffset * notesPerOctave).RangeLimit(0, highestNote));
         }
     }
 }
